The dash-formatting checks all live in one test, so the first wrong string hides every check after it, and a red result does not say whether lap times, gears or percentages broke. Each kind of dash value should pass or fail on its own, and each ordinal should be reported separately, with 13, 21 and 23 covered too. The unit-conversion test has a similar blind spot: a unit key it does not recognise is quietly treated as gallons. That should fail and name the bad key. Every existing check must stay.

FormatsDashValues is a single fact that walks through lap times, gap times, session times, gears, ordinals and percentages. An xUnit assertion throws on failure, so the method ends at the first mismatch. If 0M.ToLapTimeString() stops giving "-:--.---", the gap, session, gear, ordinal and percent expectations are never evaluated, and the report carries a name that fits any of them. These formatters have separate entry points, so tying their results together gains nothing and costs information exactly when something breaks.

The natural boundaries are already there, because the assertions are grouped by the method they call. I give each group its own test: FormatsLapTimes, FormatsGapTimes, FormatsSessionTimes, FormatsGears, FormatsOrdinals and FormatsPercentages. With the lap placeholder broken as above, only FormatsLapTimes goes red, and the other five still report what they find. The assertions in the five plain groups keep their inputs and expected strings, and the comments about hours not wrapping and about the inverting flag stay beside the lines they explain.

Turning every group into a theory is the other obvious route, since the conversion test works that way. I decide against it for the times and percentages. Their inputs are decimal literals such as 95.234M, which cannot be attribute arguments, so each would have to go through double and a cast. The optional flags also differ between calls in the same group, so the rows would need extra columns that most of them do not use. Plain facts keep those calls readable as they would be written in real code, and a group of two to four closely related assertions is small enough to diagnose.

Ordinals are different. Today seven results are joined with spaces and compared with "1st 2nd 3rd 11th 12th 22nd 25th", so a single wrong suffix shows up as a mismatch somewhere inside a long string. The input is a plain int and there is no flag, which makes it an ideal fit for InlineData. If 12 came out as "12nd", the present comparison fails on the whole sentence; with one row per position, the row for 12 fails alone with "12th" against "12nd".

While the ordinals are in a table, the missing neighbours are worth a row each. The present string covers 11 and 12 but not 13, the last of the teens that break the last-digit rule. A formatter that special-cased only 11 and 12 would give "13rd" and still satisfy the present string; the new row expects "13th". I also include 21 and 23, because 22 is the only number above twenty there that takes a suffix other than "th". These three expectations follow ordinary English usage, and the extension most likely meets them already, but that has to be confirmed by running the tests.

The conversion test has a quieter version of the same problem. Its switch ends in a discard arm that calls v.ToUSGallons(2), so gallons is both a real unit and the answer to any key nobody recognises. A row keyed "kmh" by mistake with the value 100 would be run as a volume and come out near 26.42, and the failure would look like a broken speed conversion. With an unlucky expected value it could even pass while checking the wrong method.

I give gallons its own "gal" arm and let the discard arm throw an ArgumentOutOfRangeException carrying the unit. The "kmh" row then fails with that key in the message. The gallons row has to spell its key exactly "gal" for this to work, which I need to check against the data. The throw expression does not affect the type of the switch, so the comparison with (decimal)expected still compiles. The exception lives in System, hence the extra using directive.

What needs verifying afterwards is mostly that nothing is lost: all seven original ordinals still appear as rows, every other formatting assertion sits in exactly one of the new tests, and gallons still rounds to two decimals. The old test name disappears, which matters only if some test filter selects it by name; that is unlikely but worth a quick search.

@@ -3,6 +3,7 @@
  * rounding to a given number of decimals and the placeholder strings shown for zero or negative
  * values.
  */
+using System;
 using TelemetryEngine.Extensions;
 using Xunit;
 
@@ -37,30 +38,66 @@
                 "bar" => v.ToBar(2),
                 "km" => v.ToKm(1),
                 "mi" => v.ToMi(1),
-                _ => v.ToUSGallons(2),
+                "gal" => v.ToUSGallons(2),
+                _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown unit key in the test data."),
             };
             Assert.Equal((decimal)expected, result);
         }
 
         [Fact]
-        public void FormatsDashValues()
+        public void FormatsLapTimes()
         {
             Assert.Equal("1:35.234", 95.234M.ToLapTimeString());
             Assert.Equal("1:35.234*", 95.234M.ToLapTimeString(true));
             Assert.Equal("-:--.---", 0M.ToLapTimeString());
             Assert.Equal("1:00:01.500", 3601.5M.ToLapTimeString());
+        }
+
+        [Fact]
+        public void FormatsGapTimes()
+        {
             Assert.Equal("-5.678", (-5.678M).ToGapTimeString());
             Assert.Equal("+1:05.678", 65.678M.ToGapTimeString());
+        }
+
+        [Fact]
+        public void FormatsSessionTimes()
+        {
             // 108000 s is 30 hours, and the hours do not wrap at 24.
             Assert.Equal("30:00:00", 108000M.ToSessionTimeString());
             Assert.Equal("--:--", (-1M).ToSessionTimeString());
+        }
+
+        [Fact]
+        public void FormatsGears()
+        {
             Assert.Equal("R", ((sbyte)-1).ToGearString());
             Assert.Equal("N", ((sbyte)0).ToGearString());
             // With the flag set, neutral shows blank instead of N.
             Assert.Equal("", ((sbyte)0).ToGearString(true));
             Assert.Equal("3", ((sbyte)3).ToGearString(true));
-            Assert.Equal("1st 2nd 3rd 11th 12th 22nd 25th",
-                string.Join(" ", 1.ToOrdinal(), 2.ToOrdinal(), 3.ToOrdinal(), 11.ToOrdinal(), 12.ToOrdinal(), 22.ToOrdinal(), 25.ToOrdinal()));
+        }
+
+        // 11, 12 and 13 take "th" although their last digits would suggest otherwise.
+        [Theory]
+        [InlineData(1, "1st")]
+        [InlineData(2, "2nd")]
+        [InlineData(3, "3rd")]
+        [InlineData(11, "11th")]
+        [InlineData(12, "12th")]
+        [InlineData(13, "13th")]
+        [InlineData(21, "21st")]
+        [InlineData(22, "22nd")]
+        [InlineData(23, "23rd")]
+        [InlineData(25, "25th")]
+        public void FormatsOrdinals(int position, string expected)
+        {
+            Assert.Equal(expected, position.ToOrdinal());
+        }
+
+        [Fact]
+        public void FormatsPercentages()
+        {
             // The flag inverts the value, so 30 shows as 100 minus 30.
             Assert.Equal("70%", 30M.ToPercentString(true));
             Assert.Equal("55.25%", 55.25M.ToPercentString(false, true, 2));
